The racing series tutorial step locks down the menu when it starts, and it never gives the menu back. It hides every entry under the tier node except the F1 races button. It disables all top bar buttons and turns off auto selection on the first career tier. None of this is undone when the step's object goes away, so the menu can stay cut down afterwards. The F1 button also keeps the tutorial's handler, so every later touch repeats the step's last actions and analytics events. The step should leave the menu as it found it, and a designer should be able to turn that restoring off.

Today, when the saved tutorial state is RacingSeries, Start changes shared menu objects in three ways. It sets autoSelect to false on tierNodes[0] of the career map. On the next frame it calls Tutorial.Disable on every BoundingBoxButton under menuState2.barTop, including inactive ones. In the same frame it calls SetActive on every direct child of tierNode, leaving only the child whose transform is f1RacesButton's active. These are changes to menu objects that outlive the tutorial, and nothing in the class reverses any of them.

The two event subscriptions are handled unevenly. OnCareerButtonClicked removes itself from menuBottomBar.onOptionClicked as its first action, and a comment explains why. OnF1RacesButtonClicked stays on f1RacesButton.onTouch forever. A second touch on the F1 button sends "Tutorial:18:PushFirstRace" and "Tutorial:19:ShowComeOn_1" again and re-targets the go button. If the object is destroyed before the player reaches either button, the menu components are left holding delegates to a destroyed behaviour.

The object is likely destroyed when the scene changes or the tutorial flow ends. That is the natural moment to put things back, so the restoring goes in OnDestroy. I considered restoring inside OnF1RacesButtonClicked, the last step. That would bring the other tier entries back while the go button is being highlighted, which defeats the lockdown at the moment it matters most. It would also do nothing if the step is abandoned before that point. OnDestroy covers both the finished and the abandoned case.

OnDestroy also runs on the path where the saved state is not RacingSeries and Start destroys the object at once. On that path nothing was changed, and restoring would be wrong. It would, for instance, overwrite the career map's autoSelect with a default false. I track this with a private flag that is set in Start right where autoSelect is switched off. OnDestroy returns early when the flag is unset and clears it once it has run.

For autoSelect I record the value before Start overwrites it, and write that value back rather than assuming true. For the tier entries I record only the children that were active and are being hidden. A sibling that was already inactive for its own reasons is not in the list, so it is not switched on afterwards. The F1 entry itself is forced active and not recorded, so it stays active after the tutorial. That is the state the step leaves it in, and the menu most likely expects it. For the top bar I record the transform of every button passed to Tutorial.Disable and later call Tutorial.Enable on each. That is the same static call the step already uses for f1RacesButton and goButton, so it should undo Disable. Whether Enable restores exactly the prior state of a button that was already disabled before the tutorial still needs checking in Tutorial. The list is filled inside the next-frame delegate, at the same point where Disable is called. If the object dies before that frame, the list is simply empty and nothing is enabled by mistake.

Unsubscribing happens in OnDestroy whenever the step was active, independent of the option. Dangling handlers are never wanted. Removing a delegate that is not subscribed is a no-op for C# events, so it is safe even if the career handler already removed itself. During a scene unload, menuBottomBar or f1RacesButton may already be destroyed, so I compare them against null in the Unity sense before touching them. I do the same for each recorded entry and button, and for menuState2 before reaching into the career map.

OnF1RacesButtonClicked now removes itself from f1RacesButton.onTouch first, matching OnCareerButtonClicked. With that, touching the F1 races button a second time during the go-button phase no longer sends the two analytics events again. The first touch behaves exactly as before: both events fire, the target moves to the go button in the 2D camera, and the go button is enabled.

The option is a public bool, true by default, which a designer can switch off in the inspector. That covers a setup where the next scene or step takes over the menu itself and expects it locked. With it off, OnDestroy still unsubscribes the handlers but leaves the tier entries, top bar and autoSelect as the step left them, which is today's behaviour. The field name is new and nothing else refers to it. The class is used elsewhere only by its type, in a list of tutorial component types, so its public surface stays compatible.

I am leaving the bottom bar alone. Tutorial.Disable(menuBottomBar, careerButton) is a different overload whose exact effect is not clear from this class. The only Enable the step uses takes a single Transform, and guessing a matching undo could enable the wrong options. The gas unit top-up in Start is not a menu lock and should stay. The class header comment gains a sentence about the restore, and the existing comment about siblings already being hidden stays true.

Take a tier node with four children: the F1 entry active, two other entries active, and one entry inactive. With autoSelect initially true, today the step leaves F1 active, the other three inactive, and autoSelect false forever. With the change and the default option, OnDestroy reactivates the two entries that were active, leaves the originally inactive one off, keeps F1 active, and sets autoSelect back to true. With the option switched off, the end state matches today's, except that neither handler is left on the menu components.

A second case is the wrong saved state, say Offroad. Start destroys the object without touching anything, the flag stays unset, and OnDestroy returns at once. autoSelect and the tier node keep whatever values they had, as today.

A test should pin down four things. Destroying the object after Start in the RacingSeries state restores autoSelect to its recorded value and reactivates only the siblings that were active. It re-enables the recorded top bar buttons. Destroying in any other state changes nothing. A second onTouch from f1RacesButton after the first triggers no further SetTarget or analytics events. With restoreMenuOnExit false, the hidden entries stay hidden after destruction, yet a later onOptionClicked from the bottom bar no longer reaches OnCareerButtonClicked.

@@ -3,9 +3,11 @@
  * destroys itself otherwise. It follows the same flow as the offroad step: Start prepares the menu
  * and spawns the tutorial overlay. Begin then chains a mechanic pop-up, the highlighted career
  * button, a second pop-up and the F1 races button, and ends by highlighting the go button. Here
- * the tier node and the F1 button are assigned fields rather than looked up at runtime.
+ * the tier node and the F1 button are assigned fields rather than looked up at runtime. When the
+ * object is destroyed, the menu entries and buttons this step hid or disabled are put back.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -28,6 +30,16 @@
 	public BoundingBoxButton f1RacesButton;
 	public BoundingBoxButton goButton;
 	public MenuCameraController menuCameraController;
+	/// <summary>
+	/// When true, the tier entries and top bar buttons this step hides or disables are put back,
+	/// and the first tier's auto selection restored, once the step's object goes away.
+	/// </summary>
+	public bool restoreMenuOnExit = true;
+
+	private bool menuLocked;
+	private bool previousAutoSelect;
+	private List<GameObject> hiddenTierEntries = new List<GameObject>();
+	private List<Transform> disabledTopBarButtons = new List<Transform>();
 
 	void SetMenuCamera(Transform _parent, string _layer)
 	{
@@ -41,7 +53,9 @@
     {
 		if(Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState == SaveGame.TutorialInfo.MaintutorialState.RacingSeries)
 		{
+			previousAutoSelect = menuState2.stateCareer.careerMap.tierNodes[0].autoSelect;
 			menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = false;
+			menuLocked = true;
 			
 			if(Blackboard.Instance.gasMeter.GetNumUnits() == 0)
             {
@@ -57,13 +71,20 @@
 				foreach(BoundingBoxButton button in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true))
 				{
 					Tutorial.Disable(button.transform);
+					disabledTopBarButtons.Add(button.transform);
 				}
 				
 				foreach(Transform t in tierNode)
 				{
 					// Only the child equal to f1RacesButton's transform stays active; all its
-					// siblings are deactivated.
-					t.gameObject.SetActive(t == f1RacesButton.transform);
+					// siblings are deactivated. Only siblings that were active are remembered, so
+					// restoring does not switch on entries that were already hidden.
+					bool keep = t == f1RacesButton.transform;
+					if(!keep && t.gameObject.activeSelf)
+					{
+						hiddenTierEntries.Add(t.gameObject);
+					}
+					t.gameObject.SetActive(keep);
 				}
 			});
             
@@ -118,6 +139,8 @@
 	
 	private void OnF1RacesButtonClicked(BoundingBoxButton _button)
 	{
+        // Like the career handler, this only reacts to the first touch.
+        f1RacesButton.onTouch -= OnF1RacesButtonClicked;
         GameAnalytics.NewDesignEvent("Tutorial:18:PushFirstRace");
         GameAnalytics.NewDesignEvent("Tutorial:19:ShowComeOn_1");
 
@@ -125,4 +148,51 @@
 		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
 		Tutorial.Enable(goButton.transform);
 	}
+
+	void OnDestroy()
+	{
+		// Nothing was changed when the saved state was not RacingSeries.
+		if(!menuLocked)
+		{
+			return;
+		}
+		menuLocked = false;
+
+		if(menuBottomBar != null)
+		{
+			menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+		}
+		if(f1RacesButton != null)
+		{
+			f1RacesButton.onTouch -= OnF1RacesButtonClicked;
+		}
+
+		if(!restoreMenuOnExit)
+		{
+			return;
+		}
+
+		foreach(GameObject entry in hiddenTierEntries)
+		{
+			if(entry != null)
+			{
+				entry.SetActive(true);
+			}
+		}
+		hiddenTierEntries.Clear();
+
+		foreach(Transform button in disabledTopBarButtons)
+		{
+			if(button != null)
+			{
+				Tutorial.Enable(button);
+			}
+		}
+		disabledTopBarButtons.Clear();
+
+		if(menuState2 != null)
+		{
+			menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = previousAutoSelect;
+		}
+	}
 }
